The import page repeats the same error handling in its start-up step and in each of its button and key handlers: anything that goes wrong is caught and its message is shown in a box. The real work of every handler is buried inside that wrapper, and Escape closes the page by pretending to be a click with made-up event arguments. Please have the page state its failure rule once, and let Escape and the Close button share the closing step directly. Users must notice nothing: same prompts, same messages, same order.

The page has one rule for failures: catch any exception and show its message in a box. Today that rule is written out five times, in Worker_DoWork, BrowseButton_Click, ImportButton_Click, Page_PreviewKeyDown and Close_Click. All five catch Exception and call MessageBox.Show(ex.Message), with nothing else in the catch. If the rule ever has to change, say to give the box a caption, five places need the same attention, and missing one leaves the page inconsistent without anything failing to compile.

The second cost is readability. In BrowseButton_Click the interesting part is a dialog and one assignment, yet the wrapper around it takes up more lines than the work. ImportButton_Click has the more important body, because it reads the file, encodes it and sends it, and there too the reader has to step over the wrapper to find that sequence.

Escape shows the awkwardness most clearly. Page_PreviewKeyDown calls Close_Click with the key event's sender and a freshly built RoutedEventArgs, purely because the closing logic exists only as a click handler. Close_Click uses neither argument, so both are there just to satisfy the signature. It also means two nested catches guard the same work, and the outer one has practically nothing left to catch.

I therefore want one small private method that takes an Action, runs it and shows the message of whatever it throws. I call it RunAndShowError, since that is literally what it does. It needs no state from the page, so it can be static. The work of the handlers moves into ChooseFile, ImportFile and ConfirmAndClose, and each handler becomes a single line that hands its step to the helper.

I could keep the bodies inside lambdas in the handlers instead. That would centralise the catch, but the closing logic would still be locked inside Close_Click and Escape would still need invented event arguments. Named methods solve both halves of the problem, and they let the helper be called with a plain method name. Methods without parameters fit well here, because none of the three bodies looks at sender or e.

Another option is a dispatcher-wide handler for unhandled exceptions. I reject it because its reach is much wider than this page: it would also take in failures that currently travel on past these handlers, which is a change of behaviour and not a tidy-up. The helper keeps the protection exactly around the steps that have it now and extends it to nothing else.

The start-up step needs the most care. Worker_DoWork runs off the UI thread and uses Dispatcher.Invoke to build the controls. The catch currently sits inside the delegate, so the message box opens on the UI thread and the exception never reaches the worker. I keep that arrangement by calling the helper inside the dispatched delegate. Wrapping the Invoke call from outside would move the message box to the worker thread, which is the mistake to avoid.

The helper is synchronous, so Invoke still waits until InitializeComponent has finished or failed and, in the failing case, until the box has been dismissed. The worker then completes and PreLoader.Close() runs as it does today. The Background priority stays too. I keep the comment that says a failure is only shown and the preloader closes either way, moved to just above the call, since it explains why the swallowing is deliberate.

Take an import with an empty txtFile. Under the present lines, File.ReadAllBytes("") throws an ArgumentException, the catch in ImportButton_Click shows its message, and ApiHelper.Import is never reached. Under the new lines ImportFile throws the same exception at the same statement, RunAndShowError catches it and shows the same message, and the upload is again never reached. Since the catch no longer sits in that method, the comment saying the catch below shows the message would become false, so it now says the caller does.

Now take a readable 300-byte file. Both forms read the 300 bytes, turn them into a 400-character string, pass Id and that string to ApiHelper.Import and show the returned text. The final MessageBox.Show(output) stays within the protected step, so even a failure there is treated as it is now. The order of read, encode, send and show does not move.

For Escape, the present path goes from the key check to Close_Click, which asks "Quit ?" and, on Button1, calls RemoveMenu and then OblazoNavigator.GoBack. The new path goes from the key check through the helper to ConfirmAndClose, with the same question and the same two calls in the same order. If GoBack throws, the inner catch shows one message today, and the single catch shows one message afterwards. Any other key still does nothing, and answering "No" still leaves the page open with its menu.

The key comparison itself ends up outside the protected step. I am comfortable with that, because comparing e.Key with Key.Escape on an event that WPF has just raised has no realistic way to throw. Wrapping it again would only bring back the nesting I want to be rid of.

The handlers are probably attached by name from the page's markup, so their names and signatures have to stay as they are; only their bodies get shorter. The same goes for the constructor: the master list creates this page with a page name and an identifier such as "City" or "Ledger", and nothing about that call changes. The new methods are private, so no other class can come to rely on them.

A test of the helper should pin down two things: a step that throws results in exactly one message carrying that exception's text, and a step that succeeds produces no message from the helper. Because MessageBox is called directly, that is awkward to automate, so a manual pass is more realistic: import with an empty path, cancel the browse dialog and see the text box unchanged, then close once by button and once by Escape, answering both ways. It is also worth forcing InitializeComponent to fail once, to check that the preloader still goes away after the message.

@@ -44,6 +44,22 @@
             PreLoader.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs one step of the page and shows the message of any exception it throws. Call it on
+        /// the UI thread, because the message box opens on the calling thread.
+        /// </summary>
+        private static void RunAndShowError(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             PreLoader.Close();
@@ -55,89 +71,67 @@
                 // DoWork runs off the UI thread, so the controls must be built through the
                 // dispatcher. Invoke waits for that, so completion is raised only after
                 // InitializeComponent has finished or failed.
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    try
-                    {
-                        InitializeComponent();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure is only shown. The worker still completes, so the preloader
-                        // closes either way.
-                        MessageBox.Show(ex.Message);
-                    }
-                }), System.Windows.Threading.DispatcherPriority.Background);
+                // A failure is only shown. The worker still completes, so the preloader closes
+                // either way.
+                this.Dispatcher.Invoke((Action)(() => RunAndShowError(InitializeComponent)),
+                    System.Windows.Threading.DispatcherPriority.Background);
         }
 
         
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                if (openFileDialog.ShowDialog() == true)
-                {
-                    txtFile.Text = openFileDialog.FileName;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            RunAndShowError(ChooseFile);
+        }
+
+        private void ChooseFile()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            if (openFileDialog.ShowDialog() == true)
+            {
+                txtFile.Text = openFileDialog.FileName;
             }
         }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The whole file is read into memory. An empty or missing path throws, and the
-                // catch below shows the message.
-                Byte[] bytes = System.IO.File.ReadAllBytes(txtFile.Text);
-                // Every 3 bytes become 4 characters, so a 300-byte file becomes a 400-character
-                // string.
-                String file = Convert.ToBase64String(bytes);
-                string output = ApiHelper.Import(Id,file);
-                MessageBox.Show(output);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            RunAndShowError(ImportFile);
+        }
+
+        private void ImportFile()
+        {
+            // The whole file is read into memory. An empty or missing path throws, and the
+            // caller shows the message.
+            Byte[] bytes = System.IO.File.ReadAllBytes(txtFile.Text);
+            // Every 3 bytes become 4 characters, so a 300-byte file becomes a 400-character
+            // string.
+            String file = Convert.ToBase64String(bytes);
+            string output = ApiHelper.Import(Id,file);
+            MessageBox.Show(output);
         }
 
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if(e.Key == Key.Escape)
-                {
-                    // Escape goes through the same confirmation prompt as the Close button.
-                    Close_Click(sender, new RoutedEventArgs());
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            if(e.Key == Key.Escape)
+            {
+                // Escape goes through the same confirmation prompt as the Close button.
+                RunAndShowError(ConfirmAndClose);
             }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Only Button1 ("Yes") continues. The tab is removed before going back so the
-                // previous page does not keep this page's menu.
-                if(Utility.Show("Quit ?","Yes","No")==Utility.MessageResult.Button1)
-                {
-                    RemoveMenu();
-                    OblazoNavigator.GoBack();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            RunAndShowError(ConfirmAndClose);
+        }
+
+        private void ConfirmAndClose()
+        {
+            // Only Button1 ("Yes") continues. The tab is removed before going back so the
+            // previous page does not keep this page's menu.
+            if(Utility.Show("Quit ?","Yes","No")==Utility.MessageResult.Button1)
+            {
+                RemoveMenu();
+                OblazoNavigator.GoBack();
             }
         }
 
